Every recorded operation takes its own place in the undo history, and that history is short. When one user action changes the macro several times, the user has to undo each intermediate state separately, and older states are pushed out. Let callers mark the start and end of a compound operation so that everything recorded in between counts as one undo step. Compound operations may nest, with the outermost deciding. An undo or redo inside one makes later changes a new step, clearing the history closes it, and an unmatched end is ignored. Callers that mark nothing see no change.

AddUndoMemento pushes onto _undoList each memento it is given. It has no notion of several calls belonging together, so the history has exactly the granularity of the calls. ComposerMacro passes a fresh ComposerMacroMemento of its functions each time it records, so an action that touches the macro several times probably leaves several entries. The user thinks of that as one action and has to walk back through states they never chose to stop at.

The depth makes this worse. i32CMaxElements is 5, and a newly cleared history already contains one entry, the empty macro. Take a compound action that records A, B and C after a clear. Today the undo list becomes empty, A, B, C: four entries for one action. The first undo moves C and then B to the redo queue and returns B, an intermediate state. With the three calls grouped, the list is empty, C. The same first undo moves C aside and what it returns is the empty macro, which is where the user started.

A longer action shows the other cost. With six recordings from that same start, seven entries compete for five places, so the empty starting state is probably pushed out by the round stack and the user can never get back to it. Grouped, the six recordings leave two entries and the starting state is still there. That is why I want this in the caretaker and not as a larger constant: more depth only postpones the loss and does nothing about the intermediate stops.

There are two ways to collapse a group. One is to hold the latest memento back and push it when the group ends. The undo list would then be out of date while the group is open, and undo, redo and the sizes that ComposerMacro reads would all have to account for a pending entry. The other is to let the first recording in a group go through the normal path and have each later one replace the top entry. I prefer the second: the list always describes the present macro, and ending a group has nothing to write.

Replacement needs only Pop and Push on _undoList, both of which the class already uses. The first recording still runs the existing handling before the push, including the place where the redo queue is cleared, so a group starts exactly as a single operation does. Later recordings return early. They need none of that work again, because the first one did it and nothing has moved between the queues since. A group in which nothing is recorded leaves both queues alone, so an action that turns out to change nothing adds no empty step.

That last condition, that nothing has moved, is the delicate part. Suppose the list is empty, A, G, where G belongs to an open group, and an undo arrives. G goes to the redo queue, and the top of the undo list is no longer the group's entry. If the next recording still replaced the top, it would destroy a state the group does not own. So both GetUndoMemento and GetRedoMemento have to forget that the group has an entry. The group stays open, and the next recording becomes a new step through the normal path, after which replacement resumes.

Nesting matters because one compound operation may well be built from another. A plain flag would let the inner end close the outer group, and the remaining recordings would spill into separate steps. A depth counter avoids this: only the return to zero ends the group. A second flag, _bGroupRecorded, says whether the open group already has its entry. It is set after a normal push only when the depth is above zero, so with no group open it stays false and AddUndoMemento does what it does today.

ClearMemory puts the history back to its starting point, so an open group should not survive it. If _bGroupRecorded stayed true, the next recording would pop the freshly pushed empty macro, and the initial state that the comment there promises would be gone. I reset both the depth and the flag. The owner of the interrupted group will then still call its end, which is my reason for ignoring an end with no open group instead of throwing: the counter must not go below zero, and that late call is legitimate.

Existing callers keep compiling, since every signature they use stays the same. ComposerMacro gains nothing until it brackets its own compound actions, and choosing which actions those are is separate work. It should put the end call in a finally block, because a group left open would merge unrelated later edits into one step.

Tests should pin down that three grouped recordings can be undone in one step to the state before them, while the same three ungrouped still take three. They should also cover an inner end that leaves the outer group open, an undo inside a group followed by another recording with the earlier state still reachable, an empty group, and a clear inside a group followed by its late end and a new recording that can be undone to the empty macro.

@@ -39,8 +39,46 @@
         {
             get { return _undoList; }
         }
+
+        /// <summary>
+        /// Opens a group: all the mementos added until the matching EndUndoGroup count as one undo step.
+        /// Groups can be nested, only the outermost one delimits the step
+        /// </summary>
+        public void BeginUndoGroup()
+        {
+            _i32GroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUndoGroup. Ignored if no group is open,
+        /// which happens when the memory was cleared inside the group
+        /// </summary>
+        public void EndUndoGroup()
+        {
+            if (_i32GroupDepth == 0)
+                return;
+
+            _i32GroupDepth--;
+
+            if (_i32GroupDepth == 0)
+            {
+                _bGroupRecorded = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the macro after an operation. Inside a group only the latest state is kept
+        /// </summary>
         public void AddUndoMemento(ComposerMacroMemento memento)
         {
+            if (_bGroupRecorded)
+            {
+                //The open group already has its record on top of the undo queue, so replace it
+                _undoList.Pop();
+                _undoList.Push(memento);
+                return;
+            }
+
             if(_bFirstOperation)
             {
                 _bFirstOperation = false;
@@ -57,6 +95,9 @@
 
             _undoList.Push(memento);
 
+            //From now on the open group, if any, updates this record
+            _bGroupRecorded = _i32GroupDepth > 0;
+
             _bFirstUndo = true;
             _bFirstRedo = true;
         }
@@ -64,6 +105,9 @@
        
         public ComposerMacroMemento GetUndoMemento()
         {
+            //The top of the undo queue will no longer be the record of the open group
+            _bGroupRecorded = false;
+
             if (_bFirstUndo)
             {
                 _redoList.Push(_undoList.Pop());
@@ -87,6 +131,9 @@
 
         public ComposerMacroMemento GetRedoMemento()
         {
+            //The top of the undo queue will no longer be the record of the open group
+            _bGroupRecorded = false;
+
             if (_bFirstRedo)
             {
                 _undoList.Push(_redoList.Pop());
@@ -116,6 +163,10 @@
             _bFirstUndo = true;
             _bFirstRedo = true;
 
+            //Close any open group, its record is gone
+            _i32GroupDepth = 0;
+            _bGroupRecorded = false;
+
             //Restore the initial state of the macro so we can always comeback to it
             _undoList.Push(new ComposerMacroMemento(new ObservableCollection<IComposerFunction>()));
 
@@ -126,6 +177,11 @@
         private bool _bFirstUndo;
         private bool _bFirstRedo;
 
+        //Number of nested groups currently open
+        private int _i32GroupDepth = 0;
+        //True when the open group already has its record on top of the undo queue
+        private bool _bGroupRecorded = false;
+
         private RoundStack<ComposerMacroMemento> _undoList;
         private RoundStack<ComposerMacroMemento> _redoList;
 
